Once a setting is bound, an edit to its config entry while the game runs has no effect. If the config file is reloaded or another config tool changes the entry, the live value and the menu keep the old value, and the next start picks up something different from what was on screen. Settings whose file value is applied at startup should also pick up later entry edits at the next refresh, show them in the menu and log them once. A command-line flag must still win over the file, with a log line saying so.

Refresh is the place where a setting learns that something moved without the menu. It looks at one source only: it reads the live value through Get and compares it with shown. The config entry is a second place where a value can change from outside, and nothing in Refresh reads it. BindEntry reads Entry.BoxedValue a single time, while applying the file's value, and after that the entry is only an output.

The consequence is a silent disagreement. Take a bool setting that binds with true in the entry and true live, so shown is true. The file is then reloaded with false. Under the present lines Refresh reads true from Get, finds it the same as shown and returns false. The entry says false, the game runs with true, the menu displays true, and the player learns about it at the next start.

Under the new lines the same Refresh first reads false from the entry and compares it with the value last seen there, which is true. They differ, so false goes to the setter, Get returns false, shown becomes false, the control is updated and Refresh returns true. The log line ends in "(config entry)", so it can be told apart from the existing "(changed outside the menu)" line.

The main decision is what to compare the entry with. The live value looks tempting, but it is wrong. When the live value moves outside the menu, Refresh updates shown and logs, and it does not write the entry. Entry and live value may therefore differ legitimately for the rest of the session. Comparing them directly would read that as an edit and push the old file value back over a change made elsewhere. So I keep a separate field, stored, holding the entry's value as this setting last read or wrote it, and only a difference from that counts as an edit.

The same field settles the case of a setter that adjusts its input. Suppose a float entry goes from 1 to 5 and the setter keeps at most 2. The first Refresh records 5 in stored, calls the setter and gets 2 back, so shown is 2. The next Refresh reads 5 from the entry, sees that it matches stored and leaves it alone. Measured against the live value, 5 and 2 would differ for ever and the setter would run on every call. Recording the value before the setter runs also means that a setter that throws is not handed the same value again and again.

I considered subscribing to the config file's change event instead. That reacts sooner, but our own write to Entry.BoxedValue would raise it as well, so it would need a guard against echoes. A reload might also be started from a file watcher on some other thread, and the setters probably expect to run on Unity's main thread. Polling inside Refresh avoids both problems and keeps outside changes detected in one place. The price is that an edit waits for the next Refresh, which is how outside changes to the live value already behave.

Not every setting should follow its entry. Session-only settings have no entry to read. Legacy settings share an entry that is probably bound and applied by other code, so applying it here too would give it two owners; if that code changes the live value, the existing comparison still notices. When BindEntry is called with apply false, the caller has asked for the file's value not to be used, and a later edit should respect that. A single flag set from apply, after the two early cases have left, covers all three.

The command line needs more care. At binding, a matching flag keeps the file's value from being applied and logs that the setting follows the command line. A later edit must not slip past that rule, so the new check asks FlagPresent again once it has found a difference. It records the edit, logs that the setting still follows the command line, and lets the ordinary live comparison carry on. Because the edit is recorded, the message comes once per edit and not once per Refresh. Staying silent would be simpler, but the player would be left wondering why the edit did nothing.

Startup and later edits should treat a file value in the same way: skip the setter if the value is already live, otherwise set it, then read back what was kept. I move that sequence out of BindEntry into one helper used by both paths. For binding the result is unchanged: shown still ends up as whatever Get returns after the possible Set.

Writing is the other side of the bookkeeping. When the menu stores a value, stored has to move with the entry, or the next Refresh would mistake our own save for an edit. I read the value back from the entry and do not copy shown, because an entry can limit or convert what it is given. If it did, a copy of shown would differ from the entry and produce a false edit.

The order inside the new path matters for the controls. Show assigns the field's value, and the field's change event calls FromMenu with it. So shown must already hold the new value when Show runs, just as the present Refresh assigns shown before invoking Show. Otherwise the control's echo could be taken for a change made by the player.

Two overlaps deserve a decision. If both the entry and the live value changed since the last Refresh, the entry edit is applied, since it states directly what the setting should be. If the value kept afterwards equals shown, the menu has nothing new to display, so nothing is logged and Refresh goes on to its normal comparison. There is also the debounced save: a reload before the menu's value reaches the file puts the old value back in the entry, and that now reaches the game too, so entry and game agree.

A test should use a small subclass with a plain variable behind Get and Set, and pin down that an edited entry is applied once, that Refresh returns true and then false, and that an adjusting setter is called only once for one edit. It should also check that an outside live change survives the next Refresh with the entry untouched, that a menu save causes no echo, and that the flag, legacy and apply-false cases leave the live value alone.

@@ -1,8 +1,9 @@
 /*
  * Gives every typed setting one shared flow. Capture records the session default. BindEntry finds
- * or creates the config entry and may apply it. Refresh detects outside changes, and FromMenu and
- * ResetToDefault apply a value and write it back. The shown field holds the last value the menu
- * knows about, and every comparison goes through the subclass's Same.
+ * or creates the config entry and may apply it. Refresh detects outside changes, both to the live
+ * value and to an entry that was applied at binding, and FromMenu and ResetToDefault apply a value
+ * and write it back. The shown field holds the last value the menu knows about, the stored field
+ * holds the last value seen in the entry, and every comparison goes through the subclass's Same.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
         public Action<T> Set;
         public T Default;
         protected T shown;
+        // The entry's value as this setting last read or wrote it. It can differ from shown, because
+        // a setter may adjust what it is given and outside changes are not written to the entry.
+        private T stored;
+        // True when Refresh should also look for edits to the entry.
+        private bool watchesEntry;
         public Action<T> Show;
 
         protected abstract bool Same(T a, T b);
@@ -32,6 +38,10 @@
 
         public override bool Refresh()
         {
+            if (TakeEntryEdit())
+            {
+                return true;
+            }
             T live = Get();
             // This compares against shown, not Default. Each outside change is therefore logged
             // once, and later calls that see the same live value return false.
@@ -43,6 +53,51 @@
             Show?.Invoke(live);
             Menu.Log("Settings: " + Section + "." + Key + " = " + ToEntry(live) + " (changed outside the menu)");
             return true;
+        }
+
+        /// The config entry was edited (file reloaded, another config tool): apply the edit once.
+        /// Returns true when the value the menu knows about changed.
+        private bool TakeEntryEdit()
+        {
+            if (!watchesEntry)
+            {
+                return false;
+            }
+            // This compares against stored, not the live value. An outside change leaves the entry
+            // behind, and that difference must not bring the old file value back.
+            T edited = FromEntry(Entry.BoxedValue);
+            if (Same(edited, stored))
+            {
+                return false;
+            }
+            // Recorded before the setter runs, so a value it adjusts or rejects is tried only once.
+            stored = edited;
+            if (FlagPresent())
+            {
+                Menu.Log("Settings: " + Section + "." + Key + " was edited in the config but follows the command line");
+                return false;
+            }
+            T kept = ApplyStored();
+            if (Same(kept, shown))
+            {
+                return false;
+            }
+            // shown comes first: Show moves the control, and the control reports back to FromMenu.
+            shown = kept;
+            Show?.Invoke(shown);
+            Menu.Log("Settings: " + Section + "." + Key + " = " + ToEntry(shown) + " (config entry)");
+            return true;
+        }
+
+        /// Hands the stored value to the setter unless it is already live. Returns the value read
+        /// again afterwards, which is what the setter actually kept.
+        private T ApplyStored()
+        {
+            if (!Same(stored, Get()))
+            {
+                Set(stored);
+            }
+            return Get();
         }
 
         public override void BindEntry(ConfigFile cfg, bool apply)
@@ -67,6 +122,10 @@
                 return;
             }
             Entry = Bind(cfg);
+            // Later edits to the entry are followed only where its value may be applied at all.
+            // Session-only and legacy settings have returned by now, so they never follow it.
+            watchesEntry = apply;
+            stored = FromEntry(Entry.BoxedValue);
             if (!apply)
             {
                 return;
@@ -78,14 +137,8 @@
                 Menu.Log("Settings: " + Section + "." + Key + " follows the command line");
                 return;
             }
-            T desired = FromEntry(Entry.BoxedValue);
-            if (!Same(desired, Get()))
-            {
-                Set(desired);
-            }
-            // The value is read again after Set, so shown holds what the setter actually kept,
-            // which can differ from the file's value.
-            shown = Get();
+            // shown holds what the setter actually kept, which can differ from the file's value.
+            shown = ApplyStored();
         }
 
         /// A menu control changed the value: apply it, and save (debounced).
@@ -122,6 +175,9 @@
                 return;
             }
             Entry.BoxedValue = ToEntry(shown);
+            // Read back, since the entry may limit what it is given. Refresh then does not take
+            // this write for an edit.
+            stored = FromEntry(Entry.BoxedValue);
             Menu.MarkDirty();
         }
     }
